Objects that sit partway between the screen centre and an edge can't be shifted correctly today. execAdjustPos moves an object by the full offset that getDiffPos computed, or not at all. That full move is only right for things pinned to an edge. An object halfway between the centre and the top ends up too far down on wider screens. Callers need a way to move an object by half the offset in each of the four directions, using type strings in the same style as the existing ones. "Top", "Under", "Left" and "Right" must behave exactly as they do now.

Today execAdjustPos reads a type string and applies the shared fScalableDiffPos to the object's local position. "Top" subtracts it from y and "Under" adds it to y. "Left" adds it to x and "Right" subtracts it from x. Every case rebuilds the Vector3 with z set to 0, and any other string falls through the switch and leaves the object unmoved. So there are exactly two choices per axis: move by the whole offset, or don't move.

The offset is meant as the distance an element pinned to a screen edge has to travel when the aspect ratio is wider than the 0.56 baseline. Positions between the centre and that edge scale roughly in proportion to their distance from the centre. An element halfway out should therefore travel about half as far. There is no way to ask for that now. A caller would have to read Scalable.fScalableDiffPos, halve it and move the transform by hand, which repeats the direction conventions outside this class. That is easy to get wrong, because Top subtracts while Left adds.

I want four more type strings: "TopHalf", "UnderHalf", "LeftHalf" and "RightHalf". Each mirrors its full counterpart with the offset multiplied by 0.5f. Keeping them as strings in the same switch matches how MyLibrary already passes strAdjustType through to execAdjustPos. A layout that needs a half shift only has to pass a different string, with no new call shape.

I considered a different API: an extra float rate parameter on execAdjustPos, or a separate method. Both would make the rate arbitrary and change the call signature that existing code uses. A general factor also invites values that have no clear meaning against a coefficient tuned per ratio band. Half is the one meaningful in-between point, the midpoint between centre and edge. Named cases keep the behaviour as readable as the existing ones. Another option was to change getDiffPos to store a second value. That would add more shared static state and would not help callers that only choose a direction.

Each new case goes directly after its full counterpart, in the order Top, Under, Left, Right. The switch then reads in pairs. The last one goes just before the closing brace of the switch. Every new case copies the full case's structure exactly: the untouched axis is read back from localPosition, z is set to 0 like every other case, and the sign matches the full version. Each case gets a short Japanese header comment like its neighbour's with 半分 added, though LeftHalf and RightHalf keep only the 方向 wording. The TopHalf case gets an English comment explaining why half the offset is used. The existing comments stay true: an unknown string still leaves the object unmoved, and Left and Right keep their signs.

Here is an example. Take a 768x1024 portrait screen with Size640, where getDiffPos stores about 141.17. An object at y 400 becomes 258.83 under "Top", as now. Under "TopHalf" the current code matches no case and leaves it at 400. The new code moves it to 400 − 70.585 = 329.415. In landscape, 1024x768 with Size1136 gives about 141.31. An object at x 10 under "LeftHalf" goes to about 80.65 instead of staying put. "Left" still gives about 151.31.

Edge cases follow from how the full cases already behave. If getDiffPos returned early, fScalableDiffPos keeps its old value. That value starts at 0, so the half variants also don't move anything, and a stale value is halved just as a full case would apply it whole. A mismatched width size gives an offset of 0, so both variants leave x or y unchanged, though z is still reset to 0 as today. Calling a half variant twice moves the object by the full offset. That accumulates the same way as calling a full variant twice.

A test should set fScalableDiffPos to a known value, such as 10. It should check that "TopHalf" and "UnderHalf" change y by −5 and +5, and that "LeftHalf" and "RightHalf" change x by +5 and −5, with the other axis unchanged and z equal to 0. It should also check that "Top" and the other full strings still move by the whole 10, so the existing feature tests keep passing.

@@ -432,6 +432,20 @@
 				break;
 
 				/*
+				 * Panel 上端調整用 (半分)
+				*/
+				case "TopHalf":
+					// The Half cases move by half the offset, for objects that sit midway between
+					// the screen center and an edge. Signs match the full cases and z is set to 0.
+					goObj.transform.localPosition = new Vector3( 
+							goObj.transform.localPosition.x,
+						   (goObj.transform.localPosition.y - fScalableDiffPos * 0.5f),
+							0
+						);
+
+				break;
+
+				/*
 				 * Panel 下端調整用
 				*/
 				case "Under":
@@ -443,6 +457,18 @@
 
 				break;
 				
+				/*
+				 * Panel 下端調整用 (半分)
+				*/
+				case "UnderHalf":
+					goObj.transform.localPosition = new Vector3( 
+							goObj.transform.localPosition.x,
+						   (goObj.transform.localPosition.y + fScalableDiffPos * 0.5f),
+							0
+						);
+
+				break;
+
 				/*
 				 * Panel/Other 左端調整用 or Panel/Other 左方向調整用
 				*/
@@ -458,11 +484,35 @@
 				break;
 
 				/*
+				 * Panel/Other 左方向調整用 (半分)
+				*/
+				case "LeftHalf":
+					goObj.transform.localPosition = new Vector3( 
+						   (goObj.transform.localPosition.x + fScalableDiffPos * 0.5f),
+							goObj.transform.localPosition.y,
+							0
+						);
+
+				break;
+
+				/*
 				 * Panel/Other 右端調整用 or Panel/Other 右方向調整用
 				*/
 				case "Right":
 					goObj.transform.localPosition = new Vector3( 
 						   (goObj.transform.localPosition.x - fScalableDiffPos),
+							goObj.transform.localPosition.y,
+							0
+						);
+
+				break;
+
+				/*
+				 * Panel/Other 右方向調整用 (半分)
+				*/
+				case "RightHalf":
+					goObj.transform.localPosition = new Vector3( 
+						   (goObj.transform.localPosition.x - fScalableDiffPos * 0.5f),
 							goObj.transform.localPosition.y,
 							0
 						);
